Saving and restoring layout customization handles failures badly. When the layout control fails with its internal error during a save to file, the user's earlier saved layout is deleted, so one failed save loses good work. That earlier file should survive unchanged.

Restoring should answer false when there is no usable layout: the file or its folder is missing, access is denied, the XML is malformed, or the byte array is empty. Today only argument errors do so, and other failures reach the caller. Locked files and the control's own internal errors should still reach the caller.

SaveToFile hands the caller's path straight to SaveLayoutToXml. If the control throws LayoutControlInternalException, the handler calls File.Delete on that same path. The comment there says the intent is simply that the customization is not saved, but the effect is stronger: whatever layout was stored before is lost too. The delete makes sense only because the control writes directly to the destination and may leave a broken file behind.

That handler has a second weakness. File.Delete runs inside a catch block, and the UnauthorizedAccessException handler beside it does not cover exceptions thrown from a sibling handler. So a denied delete escapes, although a denied save is deliberately ignored. Once the destination is no longer touched after a control failure, both problems go away together.

The remedy is to keep the control away from the destination until it has finished. I let it write to a scratch file from Path.GetTempFileName, and only then copy that over fileName with overwriting allowed. If the control fails, the copy is never reached. The scratch file is removed in a finally block, so it is cleaned up on success, on a swallowed failure and on an exception that goes on to the caller.

SaveToByteArray already writes to memory first, so reusing it and writing its bytes to disk is tempting. That would swap SaveLayoutToXml for SaveLayoutToStream as the producer of the file. The two probably emit the same XML, but saved files depend on it, and nothing here proves it. Staying with SaveLayoutToXml means the stored content comes from the same call as before.

I also considered a scratch file next to the destination. That needs permission to create files in that folder, and a user may be allowed to overwrite the layout file without having that right. The temp folder avoids turning such a save into a silent skip. The price is a dependency on a usable temp folder: denied access there skips the save, and an I/O error there reaches the caller.

Take a path that already holds a good layout, and a control that throws its internal error. Under the present lines the method returns quietly and the file is gone. Under the new ones it returns just as quietly and the file still holds the good layout. If no file existed beforehand, the result is the same either way: no file. An I/O error during the final copy, such as a full disk, still reaches the caller, and I make no promise about the destination in that case.

Removing the scratch file must not create a new failure. A leftover in the temp folder is harmless, whereas an exception from a finally block would replace the real one or turn a good save into a failed one. So the cleanup ignores IOException and UnauthorizedAccessException, and does nothing when no scratch file was ever created.

RestoreFromFile maps only ArgumentException to false. A path to a file that does not exist most likely gives FileNotFoundException, which goes straight through. The form code assigns the result of Restore to CustomizationApplied, so false is an answer it already has a place for, while an exception probably interrupts the form being set up. A missing file or folder just means nothing was saved, and malformed XML means nothing usable was; false describes both.

Denied access also becomes false, matching the save side, which already ignores it. I do not catch IOException as a whole. A file locked by another process may hold a perfectly good layout, and quietly reporting that nothing was applied could lead to it being overwritten by the next save. LayoutControlInternalException stays uncaught on restore as well, because the control may already have rearranged some items by then, and a plain false would hide that.

The byte array pair disagrees with itself. SaveToByteArray returns an empty array when the control fails, yet RestoreFromByteArray wraps such an array in a stream and passes it to the control. With new byte[0] the XML reader probably throws XmlException for lack of a root element, and that gets past the ArgumentException handler. Under the new lines an empty array returns false before the control is involved. A null array gives false today through ArgumentNullException and still does, now by a direct check. A non-empty array of malformed XML also gives false.

The comments have to follow. The file header limits the false result to argument errors, the save comment describes the deletion, and the file restore comment says every other exception reaches the caller; none of that would hold any longer. The note in SaveToByteArray gains a line tying the empty array to its meaning on restore. The XML exception type also needs the System.Xml namespace. Two things still have to be checked: that the storage does not treat an absent file as its signal for a failed save, and that the control reads the whole XML before it moves anything.

Tests should pin down that an existing file is byte for byte unchanged after the control throws its internal error, and that no scratch file remains. For restoring, a missing file, a missing folder, truncated XML, a null array and an empty array should each give false, while a file opened exclusively elsewhere should still raise its I/O exception. A save followed by a restore through the file should still return true and bring the layout back.

@@ -2,11 +2,13 @@
  * Saves and restores a layout control's customization, either through a UiStorage keyed by a form
  * specification or directly as an XML file or a byte array. Save and Restore hand this object to
  * the storage, which decides where the data goes. Some layout and access failures during a save
- * are swallowed, so no customization is stored. The restore methods return false on argument
- * errors instead of throwing.
+ * are swallowed: nothing new is stored, and an earlier layout file stays as it was. The restore
+ * methods return false, instead of throwing, for argument errors and for a saved layout that is
+ * missing, empty, malformed or may not be read.
  */
 using System;
 using System.IO;
+using System.Xml;
 using DevExpress.XtraLayout;
 using Autodesk.iLogic.UiBuilderCore.Data;
 using Autodesk.iLogic.UiBuilderCore.Storage;
@@ -36,18 +38,47 @@
 
         public void SaveToFile(string fileName)
         {
-            // On an internal layout error the file at that path is deleted, leaving no layout file
-            // there. On denied access the save is skipped. Any other exception still reaches the
+            // The control writes to a scratch file, which is copied over the file at that path only
+            // when it is complete. On an internal layout error or denied access the save is skipped
+            // and an earlier layout file stays as it was. Any other exception still reaches the
             // caller.
+            string scratchFile = null;
             try
             {
-                this.layoutControl.SaveLayoutToXml(fileName);
+                scratchFile = Path.GetTempFileName();
+                this.layoutControl.SaveLayoutToXml(scratchFile);
+                File.Copy(scratchFile, fileName, true);
             }
             catch (LayoutControlInternalException)
             {
                 // a bug in the xtralouyout control may cause error
                 // Just let the customization not to be saved
-                File.Delete(fileName);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // ignore
+            }
+            finally
+            {
+                DeleteScratchFile(scratchFile);
+            }
+        }
+
+        private static void DeleteScratchFile(string scratchFile)
+        {
+            if (scratchFile == null)
+            {
+                return;
+            }
+
+            // A leftover scratch file is harmless, so it must not hide the outcome of the save.
+            try
+            {
+                File.Delete(scratchFile);
+            }
+            catch (IOException)
+            {
+                // ignore
             }
             catch (UnauthorizedAccessException)
             {
@@ -60,7 +91,8 @@
             try
             {
                 // The layout is written to memory first. If the control fails, an empty array is
-                // returned instead of partial bytes.
+                // returned instead of partial bytes. RestoreFromByteArray takes an empty array as
+                // nothing saved.
                 MemoryStream memoryStream = new MemoryStream();
                 layoutControl.SaveLayoutToStream(memoryStream);
                 return memoryStream.ToArray();
@@ -81,11 +113,28 @@
 
         public bool RestoreFromFile(string fileName)
         {
-            // Only ArgumentException maps to false; other exceptions from reading the file reach
-            // the caller.
+            // False means that there is no usable layout at that path. Other failures, such as a
+            // locked file or an internal layout error, reach the caller.
             try
             {
                 this.layoutControl.RestoreLayoutFromXml(fileName);
+            }
+            catch (FileNotFoundException)
+            {
+                return false;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (XmlException)
+            {
+                // the file is empty, cut short or not XML at all
+                return false;
             }
             catch (ArgumentException)
             {
@@ -97,14 +146,22 @@
 
         public bool RestoreFromByteArray(byte[] bytes)
         {
+            // SaveToByteArray returns an empty array when the layout could not be saved.
+            if (bytes == null || bytes.Length == 0)
+            {
+                return false;
+            }
+
             try
             {
-                // A null array makes the MemoryStream constructor throw ArgumentNullException,
-                // which is a subclass of ArgumentException, so a null array also gives false.
                 using (MemoryStream memoryStream = new MemoryStream(bytes))
                 {
                     layoutControl.RestoreLayoutFromStream(memoryStream);
                 }
+            }
+            catch (XmlException)
+            {
+                return false;
             }
             catch (ArgumentException)
             {
